On the report file page, a user who already has the target file or folder open in Explorer still has to type the path or find it again in the save dialog. Dropping it on the page does nothing.

Let the page accept a drop from Explorer. A single file fills in its path. A single folder keeps the file name already entered and moves it to that folder. Refuse a drop that gives no clear report path: several items, a shortcut, or a folder when no usable name is entered. Next should react to a drop as it does to typing.

The page has two ways to get a report path: the user types it, or picks it with a save dialog. The text box is wired only for TextChanged, and the page itself gets nothing beyond its child controls, a name and a size. AllowDrop is off by default in Windows Forms and nothing here turns it on. An Explorer item held over the page therefore shows the no-entry cursor, and releasing it has no effect.

This page exists only to collect one path, and Explorer can supply exactly that. What I want is a third way of filling the same box. The wizard decides on its Next button by comparing Get with an empty string whenever FileChanged is raised, and it later generates the report from Get as well. If a drop ends up as the text of tbReportFile, both keep working without knowing that drops exist.

So the drop handler assigns tbReportFile.Text and does nothing else. The assignment fires TextChanged, which leads to FileChanged just as typing does. Raising FileChanged from the drop handler myself would notify the wizard twice. Keeping the dropped path in a separate field would give the page two answers to one question.

I want the whole page to be a target, because a text box 21 pixels high is a small thing to hit. The box gets the same two handlers as the page, so a drop straight on it does not depend on how the system looks for a target behind a child control. Only one of them receives any given drop, so nothing runs twice. Accepting drops needs a single-threaded apartment, but so does the save dialog the page already offers, so I expect no new demand on the host.

The simplest version would copy the first dropped path into the box. That is wrong for several items, since a report goes to one file and the order of a multiple selection means little to the user. It is also wrong for a folder, because the box would then hold a non-empty path that enables Next although no file can be written there. One helper, GetDroppedFile, therefore works out the path a drop stands for, or an empty string if there is none. DragEnter uses it to choose the cursor and DragDrop uses it to set the text, so the two cannot disagree about the rules.

For a folder, the useful reading is "put the report in here", which needs a file name. Take a box holding C:\Old\updates.csv and a drop of the folder D:\Reports. Today the box stays at C:\Old\updates.csv. With the change, the name after the last separator is updates.csv, and the box becomes D:\Reports\updates.csv. With an empty box the same drop yields an empty string, the effect is None, and the text stays empty. I prefer refusing to making up a default name, since the user would not have chosen it.

A dropped file replaces the text entirely. With updates.csv in the box, dropping D:\Reports\may.csv gives D:\Reports\may.csv, and the typed name plays no part. That file exists already, and the report will probably overwrite it. A save dialog normally asks about that first, while a drop, like typing the same path, does not. I accept this because the user has pointed at that very file and still has to go on through the wizard, and a question of our own would need a new translated message.

Shortcuts need a rule of their own. Explorer hands over the path of the .lnk file, not of its target, so accepting it would aim the report at the shortcut itself. Resolving the target would take shell interop that is out of proportion here, so such a file is refused, with the extension compared regardless of case. The check sits in the branch for things that are not folders, so a real folder whose name happens to end that way still works.

The typed text can be anything, and that matters when I take a name from it. On .NET Framework, Path.GetFileName and Path.Combine throw for characters such as a vertical bar, and an exception while the user is merely dragging across the page would be a poor result. I cut the name off with LastIndexOfAny and test it against Path.GetInvalidFileNameChars before combining. A box holding a|b.csv thus refuses a folder instead of failing, while a dropped file still replaces the bad text.

There is one more trap in the typed text: it may itself name an existing folder. If the box holds C:\Old and that folder exists, taking Old as a file name would produce D:\Reports\Old, which nobody asked for. Directory.Exists catches this, and it also covers a lone dot or two dots. Text ending in a separator leaves an empty name and is refused by the ordinary check. Directory.Exists returns false for malformed input instead of throwing, so it is safe to call on raw text.

I report the effect as Copy, not Move, because the page takes only the path and the source must leave its item alone. DragEnter is enough, since Windows Forms carries the chosen effect forward while the pointer moves, and the folder lookups run once on entry and once on release instead of on every movement. One limit lies outside this code: if the application runs elevated, Windows blocks drops from an ordinary Explorer window, and typing and browsing remain. The comments that list how the text can change also need to mention drops, or they become false.

A test should pin the mapping from drop to text by building a DataObject with a FileDrop array and raising the drag events on the page. The cases worth having are one file, one folder with a name entered, one folder with an empty box, two files, a .lnk file, and a folder dropped over a|b.csv. The accepted cases should raise FileChanged once and be returned by Get; the refused ones should report None and leave the text unchanged. The folder cases need a real temporary directory, since the code asks the disk.

@@ -1,17 +1,18 @@
 /*
- * Lets the user type, or pick with a save dialog, the path the report is written to, and returns
- * it trimmed. Every change to the text, typed or set from the dialog, raises FileChanged so the
- * wizard can check the name again through Get.
+ * Lets the user type, pick with a save dialog, or drop from Explorer the path the report is written
+ * to, and returns it trimmed. Every change to the text, typed or set from the dialog or a drop,
+ * raises FileChanged so the wizard can check the name again through Get.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using static IBM.SysMgmt.SC.SysUpdates.Language.LanguageHelper;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UI.View.Controls
 {
     /// <summary>
-    /// Report wizard page where the user types or browses for the file the report is saved to.
+    /// Report wizard page where the user types, browses for or drops the file the report is saved to.
     /// </summary>
     public class UCReportUpdatesFile : UCStepupWizardBase
     {
@@ -59,6 +60,63 @@
             }
         }
 
+        private void reportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy leaves the dragged item where it is: the page takes only its path.
+            e.Effect = GetDroppedFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void reportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != "")
+            {
+                // Setting the text fires TextChanged, and so FileChanged, as typing does.
+                tbReportFile.Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report path that a drop stands for, or "" if the drop cannot be used.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The report goes to one file, so a drop of several items is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return "";
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                // A folder takes over the name already typed; without one there is no file to write.
+                string name = GetTypedName();
+                return name != "" ? Path.Combine(paths[0], name) : "";
+            }
+            // A shortcut arrives as the .lnk file itself, which must not become the report.
+            if (paths[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Returns the file name part of the typed path, or "" if it holds no usable name.
+        /// </summary>
+        private string GetTypedName()
+        {
+            string typed = Get();
+            if (Directory.Exists(typed))
+            {
+                return "";
+            }
+            // Cut by hand: the Path methods can throw on characters the user is free to type.
+            int separator = typed.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            string name = typed.Substring(separator + 1);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : "";
+        }
+
         private void tbReportFile_TextChanged(object sender, EventArgs e)
         {
             if (FileChanged != null)
@@ -91,7 +149,10 @@
             this.tbReportFile.Name = "tbReportFile";
             this.tbReportFile.Size = new Size(440, 21);
             this.tbReportFile.TabIndex = 0;
+            this.tbReportFile.AllowDrop = true;
             this.tbReportFile.TextChanged += new EventHandler(this.tbReportFile_TextChanged);
+            this.tbReportFile.DragEnter += new DragEventHandler(this.reportFile_DragEnter);
+            this.tbReportFile.DragDrop += new DragEventHandler(this.reportFile_DragDrop);
             // 
             // btnBrowse
             // 
@@ -113,6 +174,9 @@
             this.Controls.Add(this.btnBrowse);
             this.Name = "UCReportUpdatesFile";
             this.Size = new Size(600, 300);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.reportFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.reportFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
